On the advanced platform settings page, the Config icon is built through a variable called Status and the toolbar's Back button through one called CMSPage. Both names mislead anyone editing those items. Each should be built under a name that describes it, with the rendered page unchanged.

The settings page sets up each link by adding an item and then filling in its Action, Title and Image. For the Config icon, the result of Buttons.Items.Add("Config", ...) is assigned back into Status, which a line earlier still meant the status icon. The code even carries a comment explaining that the first icon survives the reassignment. The Back button does the same with CMSPage, although it goes into PageLinks and points at "/admin/program/platform/". In both cases the name says one thing and the object is another.

The risk is in later maintenance. If someone adds a Status.Title assignment below the Config setup, it silently retitles the Config icon, and the compiler has nothing to object to. Giving each item its own local fixes that at the root: ConfigLink for the icon, BackButton for the toolbar entry. The comment about reuse then describes something that no longer happens, so it has to go too. I prefer this to a shared helper that builds links, because the two Add calls take different arguments and a helper would hide that for little gain. I also avoid naming the local plain Config, since that word already serves as the item name and the title here.

Nothing in the output should move. Today the Config item gets the BaseUrl plus "/config/" action, Titles.Config and "Config.png"; through ConfigLink it gets exactly those values. The Back item keeps HtmlButtonType.Ultra, its "/admin/program/platform/" action, Titles.Back and "Back.png". The Add calls stay in the same order, so the icons do too. Status keeps pointing at the status icon after the Config icon is added.

The platform management code returns the result of PlatformAdvance.Draw directly, and these are only locals, so it needs no adjustment. A test, if one is wanted, should pin that the status and Config icons both appear, each with its own image and target, and that the toolbar still holds the Back button.

@@ -93,12 +93,10 @@
 			Status.Title = new AdvObjectPart(User.Title(Titles.Status));
 			Status.Image = new AdvObjectImage("status.png");
 			
-			// Reusing the Status variable only changes which item the next lines edit; the status
-			// icon already added stays in Buttons.
-			Status = Buttons.Items.Add("Config", SystemElementType.LinkIcon);
-			Status.Action = User.CreateUrl(RunOption, BaseUrl, "/config/");
-			Status.Title = new AdvObjectPart(User.Title(Titles.Config));
-			Status.Image = new AdvObjectImage("Config.png");
+			AdvObjectItem ConfigLink = Buttons.Items.Add("Config", SystemElementType.LinkIcon);
+			ConfigLink.Action = User.CreateUrl(RunOption, BaseUrl, "/config/");
+			ConfigLink.Title = new AdvObjectPart(User.Title(Titles.Config));
+			ConfigLink.Image = new AdvObjectImage("Config.png");
 			
 			//初始化
 			AdvObjectItem ActionLayout2 = Page.Items.Add("ActionLayout", LayoutElementType.NoteLayout);
@@ -135,10 +133,10 @@
 				PageLinks.Items = new AdvObjectItems();
 				
 				//Back
-				CMSPage = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-				CMSPage.Action = User.CreateUrl(RunOption, "/admin/program/platform/");
-				CMSPage.Title = new AdvObjectPart(User.Title(Titles.Back));
-				CMSPage.Image = new AdvObjectImage("Back.png");
+				AdvObjectItem BackButton = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+				BackButton.Action = User.CreateUrl(RunOption, "/admin/program/platform/");
+				BackButton.Title = new AdvObjectPart(User.Title(Titles.Back));
+				BackButton.Image = new AdvObjectImage("Back.png");
 				
 				// Compile and ShowPage both run inside the using blocks, so Page and PageLinks are
 				// consumed before they are disposed.
